River jumps can be left half-finished. If a jumping ground unit loses its target mid-hop, Execute stops it on the river with the jump still marked as running. No JUMP_END is ever sent, and the stale hop is reused later without a new JUMP_START. Reaching the destination mid-hop has the same effect. A sideways step into the river also always hops towards higher Y, even when the destination lies the other way. A jump that has started should always end cleanly, and its direction should follow the destination. Otherwise agents get stranded on rivers and the jump events fall out of step.

Today the river jump lives entirely inside AdjustMoveForSpecialMoves. Execute calls it only at the very end, after a move has been computed. For a ground mover with CanJumpRiver above 0, it checks whether the position after the step is on the river. On the first such step it sends JUMP_START and fixes RiverJumpY. From then on every step is replaced with a pure Y hop of RiverJumpY, until a normal step would land off the river. At that point it sends JUMP_END and resets RiverJumpY to 0. The jump state is therefore carried across calls in the registers, but it is only ever updated on the one path that reaches the end of Execute.

Execute, however, has three early returns. Two cover a missing target: the target or agent ID is not in the agent table, or the target is null on the non-static branch. The third is the "already there" test, where both offsets are within one unit. All three leave MoveX and MoveY at the zero set at the top, and none of them touches RiverJumpY. The comment above the zeroing even says so: every early return leaves the agent standing still. For an agent in mid-hop, that means standing still on the river, with RiverJumpY still holding its old value and no JUMP_END sent.

The stale value does further harm later. When a target appears again, AdjustMoveForSpecialMoves sees RiverJumpY not equal to 0. It skips JUMP_START and keeps hopping in the old direction, even if the new destination is on the other side. The event stream then shows a jump that never ended, followed by hops that never started.

The direction choice has its own gap. The hop direction comes only from the sign of reg.MoveY: anything not below zero hops towards higher Y. A step that runs purely sideways into the river has MoveY equal to 0. So does a near-horizontal step whose Y part truncated to 0 through IntValue. Either way the unit hops towards higher Y regardless of where the destination lies.

Here is a concrete case with grid speed 40 and program speed 150. The existing example comment puts the hop magnitude at 60. Take a step of (60, 0) into the river with the destination 500 units towards lower Y, so dy is -500. Today MoveY is 0, the upwards branch is skipped, and RiverJumpY becomes 60: the unit hops away from its goal. With the change, the direction falls back to dy when the step has no Y of its own. Because -500 is below zero, the upwards branch with Inverse is taken and the hop heads towards the destination. When MoveY is non-zero it still decides alone, so every case that works today is unchanged.

For the lost-target case, I plan to finish the hop rather than freeze it. A new private method, ContinueRiverJump, runs on the two missing-target returns. If RiverJumpY is 0 it does nothing, so agents that are not jumping still stand still exactly as before. If a jump is open, the agent can still jump and it is on the river, the method sets MoveX to 0 and MoveY to RiverJumpY, so the agent keeps hopping. When that hop would put the agent off the river, the method also sends JUMP_END and resets RiverJumpY in the same step. The move is already set, so the landing hop is still taken. If the agent is somehow already off the river, or no longer qualifies as a jumper, the method just closes the jump.

Take the same example again. An agent on the river with RiverJumpY at 60 loses its target. Today it gets (0, 0), and RiverJumpY stays 60 indefinitely. With the change it gets (0, 60) on each call while it remains on the river. On the call where PosY + 60 is off the river, it still moves (0, 60), JUMP_END is sent, and RiverJumpY returns to 0.

The arrival return needs a different rule, and I considered treating it the same way. If the agent has arrived while a hop is open, its destination lies on or next to the river. Continuing the hop would carry it away. The next call would then head back, start a fresh jump that only moves along Y, and could bounce without ever converging in X. Reaching the destination is what the command was for, so on arrival I only close the jump: JUMP_END if RiverJumpY is non-zero, then the reset. The agent still stands still there, as today, and the state is consistent for whatever comes next.

To keep the three paths from drifting apart, I am splitting the existing logic into small helpers. CanJumpRiver holds the condition that CanJumpRiver is above 0 and the move type is GROUND, used by both AdjustMoveForSpecialMoves and ContinueRiverJump. StartRiverJump takes the current JUMP_START block unchanged, with the same grid speed times program speed over 100 arithmetic, plus the new direction fallback. EndRiverJump is the existing "send JUMP_END if open, reset to 0" block. AdjustMoveForSpecialMoves gains a dy parameter, which Execute passes from its own offset. The method is private, so no other code depends on its signature.

The unused onRiver local in AdjustMoveForSpecialMoves goes away from that method. The check on the current position is what ContinueRiverJump needs, so it moves there, where it actually decides something.

I also weighed having Execute compute a normal step even when the target is gone, and routing it through AdjustMoveForSpecialMoves. But without a target there is no destination to compute from. The static target coordinates are only used when the target ID still resolves, so inventing a destination would mean guessing. Reusing the fixed RiverJumpY is the honest choice, because it is exactly the hop the agent was already committed to.

Some things stay the same and need comments corrected. MOVE is still sent first on every call, and Result is still set to 0 on the null-target and arrival returns. The missing-ID return still leaves Result untouched. The comment about zeroing first now gets a qualifier for an open hop. The class header gains a sentence saying a started hop is finished even when Execute has no step to give. The AdjustMoveForSpecialMoves summary is reworded so the event details move into the new helpers' summaries.

One edge case I am leaving as it is: if grid speed times program speed over 100 truncates to 0, RiverJumpY stays 0. JUMP_START can then repeat on every river step. The existing code behaves the same way, and it is unrelated to finishing or orienting a jump.

A test should pin down four things. First, an agent with an open jump and a removed target receives (0, RiverJumpY) while on the river, and the landing call sends JUMP_END and resets the state. Second, the arrival return with an open jump sends JUMP_END and leaves the move at (0, 0). Third, a sideways step into the river with negative dy takes the upwards branch, while a step with non-zero MoveY still decides its own direction. Fourth, an agent that loses its target with RiverJumpY at 0 sends no jump events and keeps a zero move.

@@ -4,7 +4,8 @@
  * swap the target's position for a waypoint while a ground unit is before the enemy towers. The
  * offset toward that point is scaled to the grid speed for the current charge or stealth state,
  * then by program speed over 100. AdjustMoveForSpecialMoves finally turns the move into a vertical
- * hop for river-jumping ground units.
+ * hop for river-jumping ground units. A hop that is already under way is finished even when the
+ * target is lost, and closed when the agent arrives, so every JUMP_START is matched by a JUMP_END.
  */
 namespace BELNEZA.Simulation {
     using UnityEngine;
@@ -18,42 +19,67 @@
             Name = "GETMOVE";
         }
 
+        /// <summary>
+        /// True for ground movers with CanJumpRiver above 0, the only agents that hop rivers.
+        /// </summary>
+        bool CanJumpRiver(AIRegisters reg) {
+            return reg.Data.CanJumpRiver > 0 && reg.Data.MoveType == (int)AgentUtility.MoveTypes.GROUND;
+        }
+
         void AdjustPathFollowForSpecialMoves(AIRegisters reg, ref bool followPath) {
         }
 
         /// <summary>
         /// Applies only to ground movers with CanJumpRiver above 0. While the position after this
-        /// step lies on a river, the first such step sends JUMP_START and fixes RiverJumpY from
-        /// grid speed times program speed over 100; every river step then moves only along Y by
-        /// that amount. Stepping off the river sends JUMP_END and resets RiverJumpY to 0.
-        /// </summary>
-        void AdjustMoveForSpecialMoves(AIRegisters reg) {
-            if (reg.Data.CanJumpRiver > 0 && reg.Data.MoveType == (int)AgentUtility.MoveTypes.GROUND) {//ground moves only
-                bool onRiver = AIWorld.OnRiver(reg.PosX, reg.PosY);
+        /// step lies on a river, the first such step starts the jump and every river step then
+        /// moves only along Y by RiverJumpY. Stepping off the river ends the jump. dy is the
+        /// offset to the destination along Y and picks the hop direction when the step itself
+        /// has no Y component.
+        /// </summary>
+        void AdjustMoveForSpecialMoves(AIRegisters reg, int dy) {
+            if (CanJumpRiver(reg)) {//ground moves only
                 bool futureRiver = AIWorld.OnRiver((reg.PosX + reg.MoveX), (reg.PosY + reg.MoveY));
                 if (futureRiver) {
                     if (reg.RiverJumpY == 0) {
-                        reg.SendEvent(AIEvent.AIEventTypes.JUMP_START);
-                        FInt slowedTileSpeed = FInt.Create(reg.CurrentGridSpeed, true);
-                        if (reg.MoveY < 0) {
-                            slowedTileSpeed = slowedTileSpeed.Inverse; //handle upwards move
-                        }
-                        FInt speed = FInt.Create(reg.GetProgramSpeed(), true);
-                        FInt hundred = FInt.Create(100, true);
-                        // For example, grid speed 40 at program speed 150 gives 40 * 150 / 100 =
-                        // 60 per step.
-                        FInt jumpY = slowedTileSpeed * speed / hundred;
-                        reg.RiverJumpY = jumpY.IntValue;
+                        StartRiverJump(reg, dy);
                     }
                     reg.MoveX = 0;
                     reg.MoveY = reg.RiverJumpY;
                 } else {
-                    if (reg.RiverJumpY != 0) {
-                        reg.SendEvent(AIEvent.AIEventTypes.JUMP_END);
-                    }
-                    reg.RiverJumpY = 0;
-                }
-            }
+                    EndRiverJump(reg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends JUMP_START and fixes RiverJumpY from grid speed times program speed over 100,
+        /// inverted for an upwards hop.
+        /// </summary>
+        void StartRiverJump(AIRegisters reg, int dy) {
+            reg.SendEvent(AIEvent.AIEventTypes.JUMP_START);
+            FInt slowedTileSpeed = FInt.Create(reg.CurrentGridSpeed, true);
+            // A sideways step into the river has no Y component of its own, so it hops towards
+            // the destination instead of always towards higher Y.
+            int direction = (reg.MoveY != 0) ? reg.MoveY : dy;
+            if (direction < 0) {
+                slowedTileSpeed = slowedTileSpeed.Inverse; //handle upwards move
+            }
+            FInt speed = FInt.Create(reg.GetProgramSpeed(), true);
+            FInt hundred = FInt.Create(100, true);
+            // For example, grid speed 40 at program speed 150 gives 40 * 150 / 100 =
+            // 60 per step.
+            FInt jumpY = slowedTileSpeed * speed / hundred;
+            reg.RiverJumpY = jumpY.IntValue;
+        }
+
+        /// <summary>
+        /// Sends JUMP_END if a jump is open and resets RiverJumpY to 0.
+        /// </summary>
+        void EndRiverJump(AIRegisters reg) {
+            if (reg.RiverJumpY != 0) {
+                reg.SendEvent(AIEvent.AIEventTypes.JUMP_END);
+            }
+            reg.RiverJumpY = 0;
         }
 
         /// <summary>
@@ -96,12 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Used when Execute has no step to give because the target is lost. A hop that is under
+        /// way keeps going by RiverJumpY while the agent is on the river, and the hop that lands
+        /// off the river also ends the jump, so the agent is never left standing mid-river.
+        /// </summary>
+        void ContinueRiverJump(AIRegisters reg) {
+            if (reg.RiverJumpY == 0) {
+                return;
+            }
+            if (CanJumpRiver(reg) && AIWorld.OnRiver(reg.PosX, reg.PosY)) {
+                reg.MoveX = 0;
+                reg.MoveY = reg.RiverJumpY;
+                if (!AIWorld.OnRiver(reg.PosX, reg.PosY + reg.MoveY)) {
+                    EndRiverJump(reg); //this hop lands
+                }
+            } else {
+                EndRiverJump(reg);
+            }
+        }
+
         public override AIRegisters Execute(AIRegisters reg) {
             reg.SendEvent(AIEvent.AIEventTypes.MOVE);
-            // Zeroing first means every early return leaves the agent standing still.
+            // Zeroing first means every early return leaves the agent standing still, unless a
+            // river hop already under way has to be finished after the target is lost.
             reg.MoveX = 0;
             reg.MoveY = 0;
             if (string.IsNullOrEmpty(reg.TargetID) || !AISystem.Instance.Agents.ContainsKey(reg.TargetID) || !AISystem.Instance.Agents.ContainsKey(reg.AgentID)) {
+                ContinueRiverJump(reg);
                 return reg;
             }
             AIAgent me = AISystem.Instance.Agents[reg.AgentID];
@@ -116,6 +164,7 @@
                 destY = reg.StaticTargetY;
             } else {
                 if (target == null) {
+                    ContinueRiverJump(reg);
                     reg.Result = 0;
                     return reg;
                 }
@@ -128,6 +177,9 @@
             // Within one unit on both axes counts as arrived, which also keeps dist below from
             // being zero.
             if (System.Math.Abs(dx) <= 1 && System.Math.Abs(dy) <= 1) { //already there
+                // The agent is where it was sent, so an open hop is closed here rather than
+                // carrying it away from the destination again.
+                EndRiverJump(reg);
                 reg.Result = 0;
                 return reg;
             }
@@ -160,7 +212,7 @@
             normalized = move.Y * speed / hundred;
             reg.MoveY = normalized.IntValue;
 
-            AdjustMoveForSpecialMoves(reg);
+            AdjustMoveForSpecialMoves(reg, dy);
             return reg;
         }
     }
